Get App Items returns at most 30 items, however many the application holds, and gives no hint that the list was cut short. A workflow that reads "the items of an app" silently misses everything past the first page. The activity should return every item of the application by default. Users should be able to cap how many items come back, and tune how many are requested per call. Large apps then need neither dozens of tiny round trips nor hitting the API's page limit. Cancelling the workflow should stop the fetching between requests.

Today ExecuteAsync resolves the numeric app id, either from the Application object or by parsing the AppId text. It then makes a single call, connection.ItemService.FilterItems(appId, 30, 0), and the returned delegate writes items.Items.ToArray() into Items. The comment above the call says plainly that 30 and 0 are the limit and offset. So the activity only ever asks for the first page of up to 30 items. Nothing ever asks for a second page. Nothing tells the caller that more items exist, so any app with more than 30 items is silently truncated.

That is the real gap. The activity is called "get app items", and both the example workflow and the tests configure it with only a connection and an App or AppId. They plainly expect the items of the app, not an arbitrary first slice. The fix belongs in this activity's own job: walk the offsets until the app is exhausted, and collect the pages into one array.

I want two new optional inputs. MaxItems caps the total returned. When it is unbound, zero or negative, there is no cap and every item is fetched. PageSize sets the limit sent with each FilterItems request. When it is unbound or not positive, it falls back to 30, the number the code uses today. It is capped at 500, which is the largest page the Podio filter endpoint accepts. Both are InArgument<int> and both are read with the null-conditional operator, so existing activity definitions that never set them keep compiling and validating exactly as before. CacheMetadata does not need to change. Neither input is required, and the App/AppId exclusivity check stays as it is.

The Resources class is generated from the resource file, and it has no display name or description strings for these new properties. So I label them with DisplayName and Description from System.ComponentModel. For the category I reuse the existing Input_Category resource. That means one new import, plus System.Collections.Generic for the List<Item> that gathers pages.

The paging loop goes into a private static FetchItems method, so ExecuteAsync stays short. Each round computes the limit: the page size, or, when a cap is set, the smaller of the page size and the number of items still missing. It then calls FilterItems(appId, limit, offset) with the same three-argument shape the file already uses. It appends the page and advances the offset by the number of items actually received. The loop stops when a page comes back shorter than the limit it asked for, or when the cap has been reached.

I considered relying on a total or filtered count from the response object instead of the short-page test. The short-page rule needs nothing beyond the Items member the code already reads. It also copes with items being added or deleted while paging. The cost is one extra empty request when the item count is an exact multiple of the page size, which I accept.

Advancing the offset by the received count rather than by the requested limit keeps the offsets honest if the server ever returns fewer items than asked without being at the end. In that case the short-page rule stops the loop anyway, so there is no risk of looping forever. The cap check guarantees that the computed limit is never zero at the start of a round. On the first round nothing is collected yet, so the limit is at least one, and once the collected count reaches MaxItems the loop breaks before another request is built.

Cancellation: ExecuteAsync receives a CancellationToken, and today it ignores it. With a single call that hardly mattered. With many round trips it does, so the loop calls ThrowIfCancellationRequested before each request. The FilterItems call itself stays synchronous, as it is now.

Two examples make the difference concrete. For an app holding 75 items with neither new input set, the present code makes one call with limit 30 and offset 0 and outputs 30 items. The new code requests limit 30 at offsets 0, 30 and 60, receives 30, 30 and 15, stops on the short third page, and outputs all 75. With MaxItems set to 40 on the same app, the new code asks for 30 at offset 0, then for min(30, 10) = 10 at offset 30, reaches 40 and stops. It makes two calls and outputs exactly 40 items. With PageSize 1000 it sends limit 500 instead.

The visible behaviour change for existing workflows is deliberate. An activity configured as in the example workflow now returns every item rather than the first 30, and it may make several API calls where there used to be one. A workflow that wants the old result can set MaxItems to 30. The comment above the FilterItems call and the file's header comment both describe the single-page behaviour, so both must be rewritten to describe the paging, the cap and the page-size bounds.

Tests should pin down several things. A fake item service with, say, 75 items should yield 75 with default inputs and 40 with MaxItems 40. The requested limits should stay within 1 to 500. A page-size multiple should end after one empty page. A cancelled token should stop before the next request. A plain validation test should confirm that omitting the new inputs raises no new errors.

@@ -2,11 +2,14 @@
  * Fetches items of one Podio application and outputs them as an Item array. The application is
  * named either by an Application object or by its id as text. CacheMetadata requires exactly one
  * of those, plus a bound connection. ExecuteAsync works out the numeric app id and runs the
- * library's item filter with only the app id, limit and offset given. The returned delegate then
- * copies the resulting items into Items.
+ * library's item filter page by page, with only the app id, limit and offset given, until the app
+ * runs out of items or the optional MaxItems cap is reached. PageSize sets the limit per request.
+ * The returned delegate then copies all collected items into Items.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
 	[LocalizedDescription(nameof(Resources.GetAppItems_Description))]
 	public class GetAppItems : ContinuableAsyncCodeActivity
 	{     
+
+        private const int DefaultPageSize = 30;
+        private const int MaxPageSize = 500;
 
         #region Properties
 
@@ -59,12 +65,53 @@
         [OverloadGroup("Application")]
         public InArgument<Application> App { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of items returned. When unbound, zero or negative, every item of
+        /// the application is fetched.
+        /// </summary>
+        [DisplayName("Max Items")]
+        [Description("Maximum number of items to return. Leave empty or set to 0 to return all items of the app.")]
+        [LocalizedCategory(nameof(Resources.Input_Category))]
+        public InArgument<int> MaxItems { get; set; }
+
+        /// <summary>
+        /// Number of items requested per call. When unbound or not positive, 30 is used; values above
+        /// 500, the largest page the Podio filter accepts, are capped at 500.
+        /// </summary>
+        [DisplayName("Page Size")]
+        [Description("Number of items requested per call to Podio (1 to 500). Defaults to 30.")]
+        [LocalizedCategory(nameof(Resources.Input_Category))]
+        public InArgument<int> PageSize { get; set; }
+
         #endregion
 
         #region Constructors
 
         public GetAppItems()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Item[] FetchItems(PodioAPI.Podio connection, int appId, int pageSize, int maxItems, CancellationToken cancellationToken)
+        {
+            var collected = new List<Item>();
+            var offset = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var limit = maxItems > 0 ? Math.Min(pageSize, maxItems - collected.Count) : pageSize;
+                var page = connection.ItemService.FilterItems(appId, limit, offset);
+                var pageItems = page.Items.ToList();
+                collected.AddRange(pageItems);
+                offset += pageItems.Count;
+                // A short page means the app has no further items.
+                if (pageItems.Count < limit) break;
+                if (maxItems > 0 && collected.Count >= maxItems) break;
+            }
+            return collected.ToArray();
         }
 
         #endregion
@@ -86,11 +133,15 @@
             // The pattern match takes AppId from a non-null Application; a null App value falls
             // through to parsing the AppId text.
             var appId = App.Get(context) is Application app ? app.AppId : int.Parse(AppId.Get(context));
-            // 30 and 0 go to the limit and offset parameters of FilterItems, so only a first page
-            // of up to 30 items is requested.
-            var items = connection.ItemService.FilterItems(appId, 30, 0);
+            // MaxItems caps the total (0 or less means no cap); PageSize is clamped to 1..500 and
+            // defaults to 30. Pages are requested at increasing offsets until the app is exhausted.
+            var maxItems = MaxItems?.Get(context) ?? 0;
+            var pageSize = PageSize?.Get(context) ?? 0;
+            if (pageSize <= 0) pageSize = DefaultPageSize;
+            if (pageSize > MaxPageSize) pageSize = MaxPageSize;
+            var items = FetchItems(connection, appId, pageSize, maxItems, cancellationToken);
 			return (ctx) => {
-				Items.Set(ctx, items.Items.ToArray());
+				Items.Set(ctx, items);
 			};
 	    }
 
